While PictureBox2 downloads a new URL it gives no sign of it: the control keeps the previous picture, or stays blank if it never had one, until the result arrives. On a slow connection, users take the old picture for the new one. Let the form supply an optional picture that appears while the current request is downloading and gives way to the result or the error image. It should work whether it is supplied before or after the URL is set. Images already in the cache should appear directly, and controls that supply no such picture must behave exactly as now.

On a cache miss, LoadImage flushes the queue, queues the worker and returns. Nothing on that path touches the displayed image, so the control shows whatever it had before. The image changes only when OnLoadImageComplete sees that e.Call equals LoadImageCall and calls SetImage with either the result or ImageError. The control already has a picture for failure, but none for the wait before success or failure is known.

The natural shape is a sibling of ImageError: a nullable Image property, ImageLoading, backed by ImageLoading_p. Null is the default and means "leave the current image alone", which keeps existing controls as they are. Clearing the control at the start of every download would be simpler, but it would change what every current user sees, and a blank box says no more than a stale one. Raising an event when loading starts would make each form write the same swap itself, although the control already holds the call numbers needed to do it correctly.

In LoadImage the placeholder belongs after the cache-hit return, so that a cached image never flickers through it, and before the work is queued. The order matters: if the item were queued first, a quick download could deliver its result and the placeholder would then cover it, with nothing left to replace it. Showing it first means the result of that call can only come later.

Order also matters on the caller's side. Callers in the program construct a PictureBox2 and assign ImageUrl on it, and it would be easy to add the placeholder assignment on the line after that. If only LoadImage looked at the property, that placeholder would silently miss the load already under way. So the setter also asks for it to be shown, and both routes go through one small private method, ShowImageLoading, which decides whether a load is pending.

For that decision I can use the existing counters instead of a new flag. A load is pending while LoadImageCallbackLastReceived is below LoadImageCall. The initial values need care, though: they are -1 and 0, so the comparison alone is true on a fresh control and would show the placeholder before any URL had been requested. Requiring LoadImageCall to be above 0 rules that out. For the current call, OnLoadImageComplete assigns LoadImageCallbackLastReceived before it calls SetImage. That order now matters, because a placeholder assigned between the two steps must find the load already finished, so I want a comment there to keep someone from swapping the lines.

Take a control showing picture A after call 1, with ImageLoading set to a spinner, and then an uncached URL b as call 2. Today A stays until call 2 completes, and then b's image appears. With the placeholder, LoadImageCall is 2 and the last received is 1, so the spinner replaces A at once and b's image replaces the spinner. If b fails, SetImage receives ImageError, and if that is null the box goes blank, exactly as it does now; either way the spinner does not linger. On a fresh control, assigning ImageLoading compares -1 with 0, but the count is not above 0, so nothing is drawn.

Some limits remain. Assigning null during a load does not bring the earlier picture back; the box keeps what it shows until the result arrives. The setter checks and then draws, so it should be used on the UI thread like any other control property; from another thread a result could slip in between. The control does not take ownership of the placeholder, so one image can serve many boxes. A box that sizes itself to its image will also take the placeholder's size for a while, which is the form's choice once it sets one.

A test should pin down that a miss shows the placeholder and then the result, that a failed load ends on ImageError, and that a cache hit never shows the placeholder. It should also cover assigning the placeholder before any request, during a load and after a finished one, where only the middle case may change the image at once. Finally, with ImageLoading left null, the old picture must stay in place until completion.

@@ -4,7 +4,8 @@
  * starts the download. DownloadComplete decodes the bytes, and both paths end in
  * OnLoadImageComplete. That method caches the result and shows it only if its number is still the
  * latest request, using ImageError for null. It raises LoadImageComplete for every result, with
- * MostRecentCall marking the current one.
+ * MostRecentCall marking the current one. ImageLoading, if set, is shown while the latest request
+ * is being downloaded.
  */
 namespace CalleLix.ZALDETOR.Forms
 {
@@ -24,6 +25,7 @@
     protected int LoadImageCallbackLastReceived = -1;
     public bool CacheMisses = true;
     private String ImageUrl_p = "";
+    private Image ImageLoading_p = null;
     private Image ImageError_p = null;
 
     public PictureBox2()
@@ -46,6 +48,8 @@
         OnLoadImageComplete(new LoadImageCompleteEventArgs((Image) o, url, LoadImageCallLocal));
         return;
       }
+      // Shown before the download is queued, so that the result cannot arrive first and be covered.
+      ShowImageLoading();
       iqac.FlushQueue();
       iqac.QueueUserWorkItem(new WaitCallback(LoadImageWc), new Stuff.Pair(url, LoadImageCallLocal), false);
     }
@@ -108,6 +112,8 @@
       if (e.Call == LoadImageCall)
       {
         e.MostRecentCall = true;
+        // The call is marked as received before its image is set, so that ShowImageLoading does not
+        // cover a finished result.
         LoadImageCallbackLastReceived = e.Call;
         // A null result shows ImageError, which may itself be null.
         SetImage(null == e.Image ? ImageError : e.Image);
@@ -145,6 +151,32 @@
         // Setting ImageUrl starts a load. The getter returns the last requested URL, whether or
         // not that image loaded.
         LoadImage(value);
+      }
+    }
+
+    // Optional image shown while the latest request is being downloaded. Null, the default, keeps
+    // the current image until the result arrives. Cache hits never show it.
+    public Image ImageLoading
+    {
+      get
+      {
+        return ImageLoading_p;
+      }
+      set
+      {
+        ImageLoading_p = value;
+        // ImageUrl may have been set first, so a load that is already running shows it too.
+        ShowImageLoading();
+      }
+    }
+
+    private void ShowImageLoading()
+    {
+      if (null == ImageLoading_p) return;
+      // LoadImageCall is 0 until the first request, and nothing is loading then.
+      if (LoadImageCall > 0 && LoadImageCallbackLastReceived < LoadImageCall)
+      {
+        SetImage(ImageLoading_p);
       }
     }
 
